The two terrain quote tests for mods that count container stock each spell out the same expectations for the near, far and two-in-the-bag quotes. Nothing says these are meant to be the same promise, so one copy can drift when the scenario's amounts change. State that shared expectation once, keep every value checked today, and leave what is particular to each mod in its own test.

Both tests run the terrain-cost scenario with one container mod loaded, and both then expect the same answers. The near quote is affordable with a stock of 6 against a need of 4, the far quote is not affordable with a stock of 1, and the bag2 quote is affordable with a stock of 7. These lines are copied rather than shared. The only explanation, that a chest out of range does not count, sits in the first test, so a reader of the second has to work out why the far stock drops to 1.

The copies are not quite identical. The first test also checks that far.needed is 4, while the second checks only far.affordable and far.stock. I put the common part into one private assertion method, AssertChestCounts, and keep far.needed as its own assertion in the first test. Moving it into the shared method would make the second test demand a value it does not demand today. That value is probably 4 there as well, since its near quote already needs 4, but tightening it is a separate decision from removing the repetition.

A theory over the two mods is the other obvious shape. I decide against it because each test goes on to check things of its own: the first looks at the bill and the piece's resources, the second at the prevented, excluded and leave2 quotes. A theory for the common part would either need an extra host run per mod or branch on the mod name inside the body. A method that takes the finished ScenarioRun adds no runs and leaves both test names and their setup as they are. I place it between the two tests that call it, and its comments give the arithmetic: one Stone in the bag with five in the chest makes 6, and the second Stone in the bag makes 7. The five is my inference from the far stock of 1 and the near stock of 6.

Take a run where range is ignored and the far quote comes back as True with a stock of 6. Today the tuple ("False", "1", "4") fails in the first test and ("False", "1") fails in the second. Afterwards the same run fails on the far tuple inside AssertChestCounts from either test, and the stack trace still leads to the caller. If only far.needed came back as 5, the first test would fail and the second would pass, both now and afterwards.

The one shift is in order: in the first test far.needed is compared after the bag2 quote instead of together with the far quote. That can change which mismatch is reported first when several values are wrong, but not whether the test fails. No new test is needed, because the two existing ones exercise the method with every value they hold today. Host and Off, which other compat tests call, keep their signatures and behaviour.

@@ -139,12 +139,21 @@
         {
             ScenarioRun run = Host("terrain-cost", new[] { "CraftFromSighsorry" });
             Assert.Empty(Off(run));
+            AssertChestCounts(run);
+            Assert.Equal("4", run["far.needed"]);
+            Assert.Equal("4", run["bill.after"]);
+            Assert.Equal("True", run["piece.resources.kept"]);
+        }
+
+        /// <summary>The terrain-cost quotes that hold for either container mod: the bag plus the chest in range.</summary>
+        private static void AssertChestCounts(ScenarioRun run)
+        {
+            // One Stone in the bag and five in a chest nearby cover the four needed.
             Assert.Equal(("True", "6", "4"), (run["near.affordable"], run["near.stock"], run["near.needed"]));
             // A chest out of range does not count.
-            Assert.Equal(("False", "1", "4"), (run["far.affordable"], run["far.stock"], run["far.needed"]));
+            Assert.Equal(("False", "1"), (run["far.affordable"], run["far.stock"]));
+            // A second Stone in the bag adds to the chest's five.
             Assert.Equal(("True", "7"), (run["bag2.affordable"], run["bag2.stock"]));
-            Assert.Equal("4", run["bill.after"]);
-            Assert.Equal("True", run["piece.resources.kept"]);
         }
 
         /// <summary>terrain-cost-providers: AzuCraftyBoxes, with its prevent, exclusion and leave-in-box rules.</summary>
@@ -153,9 +162,7 @@
         {
             ScenarioRun run = Host("terrain-cost", new[] { "AzuCraftyBoxes" });
             Assert.Empty(Off(run));
-            Assert.Equal(("True", "6", "4"), (run["near.affordable"], run["near.stock"], run["near.needed"]));
-            Assert.Equal(("False", "1"), (run["far.affordable"], run["far.stock"]));
-            Assert.Equal(("True", "7"), (run["bag2.affordable"], run["bag2.stock"]));
+            AssertChestCounts(run);
             Assert.Equal(("False", "2"), (run["prevented.affordable"], run["prevented.stock"]));
             Assert.Equal(("False", "2"), (run["excluded.affordable"], run["excluded.stock"]));
             Assert.Equal(("True", "5"), (run["leave2.affordable"], run["leave2.stock"]));
